Resource amounts, production rates and scientific notation read badly just below a step. An amount of 999999 shows as "1,000K" instead of "1.00M", a rate of 999.96 as "1,000.0" instead of "1.00K ", and 999999.5 becomes "10.00e5", which is not valid scientific notation. A number that rounds up to the next step should be written exactly as that step is written, with its unit and decimals. At the top of each scale, that means the existing "Yuuuge!" and "Too much!" texts. Every other value must keep the text it has today, including signs, separators and time suffixes.

The fault is one of ordering. Display_KMBT works out an exponent from the raw magnitude, and that exponent alone picks a case in the switch, which fixes the divisor, the number of decimals and the unit letter. Only afterwards does the "n" format round the number. Nothing looks at the rounded text, so when rounding pushes the number over a power of ten, the unit and decimals still belong to the step below.

Take 999999. Its exponent is 5, so the present switch divides by 1000 and prints with "n0", which gives "1,000K". One more unit of the resource has exponent 6 and prints "1.00M". The smaller amount therefore gets the longer and stranger text. The same happens inside a unit: 9999 has exponent 3 and prints "10.00K", while 10000 prints "10.0K", so the width of the label jumps for no reason a player can see.

Production has the same shape with a slightly different table. Exponent 2 prints one decimal there, so 999.96 with no time setting comes out as "1,000.0", while 1000 comes out as "1.00K " with its trailing space. At the small end, exponent -3 prints three decimals, so 0.0096 gives "0.010", where 0.01 itself gives "0.01". These are all one defect seen at different steps.

Exponent has it too, and there the result is simply wrong notation. For 999999.5 the floor of the logarithm is 5 and the mantissa is 9.999995, which "F2" turns into "10.00", so the method returns "10.00e5". That value matters in particular because 999999.5 is where ConvertNumberForDisplay starts handing over to Exponent, so the first number to leave the plain format is the one that looks broken.

The remedy I want is to let the printed text decide. I format the number in the step its exponent suggests, read that text back, and if it has reached the start of the next step, I move the exponent up by one and format again. One step is always enough: rounding a number can carry it to the next power of ten but never beyond it.

I considered comparing against shifted thresholds such as 999.5 and 9.995, or calling Math.Round before choosing the step. Both mean keeping a second idea of rounding in agreement with the formatter, and decimal halves such as 9.995 have no exact binary form, so the two could disagree right on the edge I am trying to fix. Parsing the formatted text cannot disagree with what is printed. Parsing and printing both follow the current culture, so group separators survive the round trip.

Patching the two switches in place would be smaller in concept but worse to live with. The carry needs to know how many decimals each exponent gets, and that knowledge is buried in dozens of case bodies that repeat the same pattern of two, one and no decimals per unit. I would have to state it a second time beside them. It is better to state it once: an array of unit labels indexed by the exponent divided by three, and a rule for the decimals.

Two decimal rules are needed rather than one, because amounts and rates agree only from thousands up. Below a thousand an amount is shown whole, while a rate shows three decimals at exponent -3, two from -2 to 0, and one at 1 and 2. Keeping these apart is what makes 999.6 as a rate remain "999.6": with one decimal it does not reach 1000, so it must not be promoted. A shortcut that rounded everything to three significant digits would get that case wrong.

With the new lines 999999 formats first as "1,000", which reaches the limit of 1000 for its step, so the exponent becomes 6. The value divided by a million is 0.999999, two decimals give "1.00", and the result is "1.00M". By contrast 12345 formats as "12.3", well under its limit of 100, so the exponent stays at 4 and the text is still "12.3K", as it is now.

Signs need a little care. The exponent comes from the magnitude while the number itself stays signed, so the comparison has to use the absolute value of the parsed text. Then -999999 becomes "-1.00M" just as the positive amount does. Exponent needs the same absolute value, since its mantissa keeps the sign; there the carry divides the mantissa by ten and raises the exponent, so 999999.5 gives "1.00e6".

The top of each scale deserves a decision. An amount of 9.996e18 prints "10.00QQ" today although 10^19 already prints "Yuuuge!", and a rate of 999.6 trillion prints "1,000T " although the next step is "Too much!". Under the same rule both now take the over-limit text, the rate without its time suffix as before. I check the limit after the carry and before indexing the labels, so no exponent can run off the end of the array.

I leave the exponent calculation in Display_KMBT where it is, including its OverflowException for an infinite logarithm, because that is a separate question from rounding. For the smallest amounts that get past the zero check, the exponent is -1, and the unit index treats everything below 3 as having no unit. Integer division of a negative exponent such as -3 would otherwise give -1 and a wrong divisor for tiny rates.

Callers need no change. InventorySlot passes resource amounts to Display_KMBT and BuildingSlot passes gains per second to Production with the player's time setting; both simply assign or join the text they get. The signatures stay as they are. Several comments do need mending, since they speak of a switch, of divisions that follow directly, and of the unit coming straight from the logarithm. Other formatters in this class may round over a step in their own way; that still has to be checked separately.

A test should pin both sides of the steps. For amounts: 999 stays "999", 999.7 becomes "1.00K", 9999 becomes "10.0K", 999999 becomes "1.00M", and -1234 stays "-1.23K". For rates with no setting: 9.996 becomes "10.0", 999.6 stays "999.6", 999.96 becomes "1.00K " with its space, and 0.0096 becomes "0.01". For Exponent: 1234567 stays "1.23e6", -25000 stays "-2.50e4", and 9999999 becomes "1.00e7". The culture should be fixed in the test, because separators follow it.

@@ -2,8 +2,9 @@
  * Turns game values into strings for the UI. Enum members become labels, and numbers, times,
  * percentages, damage ranges and rates become compact text, often wrapped in TextMeshPro rich-text
  * tags such as <color> and <smallcaps>. Every method is static and keeps no state. The only calls
- * between them are ConvertNumberForDisplay to Exponent, FormatBonusForDisplay to Percentage and
- * Xmult, and FormatResistanceValue to Percentage. Number formats use the .NET "n" specifiers, so
+ * between the public ones are ConvertNumberForDisplay to Exponent, FormatBonusForDisplay to
+ * Percentage and Xmult, and FormatResistanceValue to Percentage; Display_KMBT and Production share
+ * the private unit helpers that open the class. Number formats use the .NET "n" specifiers, so
  * group and decimal separators follow the current culture.
  */
 using System;
@@ -12,6 +13,74 @@
 
 public static class DisplayConversions
 {
+    // One label per three powers of ten, indexed by UnitIndex: plain, 10^3, 10^6 and so on.
+    private static readonly string[] unitLabels = { "", "K", "M", "B", "T", "Q", "QQ" };
+
+    /// <summary>
+    /// Position in unitLabels for a power of ten. Everything under a thousand, including negative
+    /// exponents, has no unit and gives 0.
+    /// </summary>
+    private static int UnitIndex(int exponent)
+    {
+        if (exponent < 3)
+        {
+            return 0;
+        }
+        return exponent / 3;
+    }
+    /// <summary>
+    /// Decimals for an amount: none under a thousand, then 2, 1, 0 within each unit.
+    /// </summary>
+    private static int AmountDecimals(int exponent)
+    {
+        if (exponent < 3)
+        {
+            return 0;
+        }
+        return 2 - exponent % 3;
+    }
+    /// <summary>
+    /// Decimals for a rate: the same as an amount from a thousand up, but small rates keep more, 1
+    /// from 10, 2 from 0.01 and 3 below that.
+    /// </summary>
+    private static int RateDecimals(int exponent)
+    {
+        if (exponent >= 3)
+        {
+            return AmountDecimals(exponent);
+        }
+        if (exponent >= 1)
+        {
+            return 1;
+        }
+        if (exponent >= -2)
+        {
+            return 2;
+        }
+        return 3;
+    }
+    /// <summary>
+    /// The value divided by the unit its exponent belongs to, without the unit label.
+    /// </summary>
+    private static string FormatInUnit(double value, int exponent, int decimalPlaces)
+    {
+        return (value / Math.Pow(1000, UnitIndex(exponent))).ToString("n" + decimalPlaces.ToString());
+    }
+    /// <summary>
+    /// Gives the exponent of the number as it will be printed. Rounding can lift a value to the
+    /// next power of ten, e.g. 999999 with exponent 5 prints as "1,000", and then the exponent goes
+    /// up by one. The printed text is parsed back so that this always agrees with the formatter.
+    /// </summary>
+    private static int RoundedExponent(double value, int exponent, int decimalPlaces)
+    {
+        double shown = Math.Abs(Double.Parse(FormatInUnit(value, exponent, decimalPlaces)));
+        double nextStep = Math.Pow(10, exponent + 1 - 3 * UnitIndex(exponent));
+        if (shown >= nextStep)
+        {
+            return exponent + 1;
+        }
+        return exponent;
+    }
     /// <summary>
     /// Gives each Activities member its verb label; waitingForTrial has no case and returns "Need
     /// description", as would any value outside the enum.
@@ -92,7 +161,8 @@
     }
     /// <summary>
     /// Values under 999999.5 get whole-number text, because "n0" would print 999999.5 and above
-    /// with seven digits ("1,000,000"); from there Exponent takes over, so 1234567 gives "1.23e6".
+    /// with seven digits ("1,000,000"); from there Exponent takes over, so 999999.5 gives "1.00e6"
+    /// and 1234567 gives "1.23e6".
     /// Negative values always take the "n0" branch, so Exponent is never reached with zero from
     /// here.
     /// </summary>
@@ -134,22 +204,29 @@
     /// <summary>
     /// Scientific notation with a two-decimal mantissa. The exponent is the floor of log10 of the
     /// magnitude and the value is divided by that power of ten, so 1234567 gives exponent 6,
-    /// mantissa 1.234567 and "1.23e6". A negative input keeps its sign in the mantissa, e.g. -25000
-    /// gives "-2.50e4".
+    /// mantissa 1.234567 and "1.23e6". A mantissa that would print as 10.00 moves to the next
+    /// exponent, so 9999999 gives "1.00e7". A negative input keeps its sign in the mantissa, e.g.
+    /// -25000 gives "-2.50e4".
     /// </summary>
     public static string Exponent(double value)
     {
         double exponent = Math.Floor(Math.Log10(Math.Abs(value)));
         double mantissa = value / Math.Pow(10, exponent);
+        // Checked on the printed text, because it is the rounding to two decimals that reaches 10.
+        if (Math.Abs(Double.Parse(mantissa.ToString("F2"))) >= 10)
+        {
+            mantissa /= 10;
+            exponent += 1;
+        }
         string spot = mantissa.ToString("F2") + "e" + exponent.ToString();
 
         return spot;
     }
     /// <summary>
-    /// Abbreviates with K, M, B, T, Q or QQ, choosing the unit from floor(log10(|value|)). Within
-    /// each group of three exponents it shows 2, 1, then 0 decimals, so the text stays about three
-    /// digits long: 1234 gives "1.23K", 12345 "12.3K" and 123456 "123K". Magnitudes of 10^19 and
-    /// more return "Yuuuge!".
+    /// Abbreviates with K, M, B, T, Q or QQ, choosing the unit from the magnitude after rounding.
+    /// Within each group of three exponents it shows 2, 1, then 0 decimals, so the text stays about
+    /// three digits long: 1234 gives "1.23K", 12345 "12.3K", 123456 "123K" and 999999 "1.00M".
+    /// Magnitudes that are 10^19 or more, or round up to it, return "Yuuuge!".
     /// </summary>
     public static string Display_KMBT(double value)
     {
@@ -158,83 +235,25 @@
             value = 1.0f;
 
         // Magnitudes up to 0.4 print "0", which also keeps zero away from Log10. Because of this
-        // the smallest exponent that reaches the switch is -1 (0.4 < |value| < 1), and it shares
-        // the plain "n0" case, e.g. 0.7 gives "1".
+        // the smallest exponent found below is -1 (0.4 < |value| < 1), and it is shown whole like
+        // any other amount under a thousand, e.g. 0.7 gives "1".
         if (value >= -0.4 && value <= 0.4)
 			return "0";
 
 		int exponent;
-		// The exponent comes from the magnitude while the divisions below keep the sign, so -1234
-		// gives "-1.23K". Convert.ToInt32 throws OverflowException when the logarithm is infinite.
+		// The exponent comes from the magnitude while the value keeps its sign, so -1234 gives
+		// "-1.23K". Convert.ToInt32 throws OverflowException when the logarithm is infinite.
 		if (value < 0)
 			exponent = Convert.ToInt32(Math.Floor(Math.Log10(-1.0 * value)));
 		else
 			exponent = Convert.ToInt32(Math.Floor(Math.Log10(value)));
 
-		string retValue;
-		switch (exponent)
-		{
-			case -1:
-			case 0:
-			case 1:
-			case 2:
-                retValue =  value.ToString("n0");
-				break;
-			case 3:
-                retValue = (value / 1000).ToString("n2") + "K";
-				break;
-			case 4:
-                retValue = (value / 1000).ToString("n1") + "K";
-				break;
-			case 5:
-                retValue = (value / 1000).ToString("n0") + "K";
-				break;
-			case 6:
-                retValue = (value / 1000000).ToString("n2") + "M";
-				break;
-			case 7:
-                retValue = (value / 1000000).ToString("n1") + "M";
-				break;
-			case 8:
-                retValue = (value / 1000000).ToString("n0") + "M";
-				break;
-			case 9:
-                retValue = (value / 1000000000).ToString("n2") + "B";
-                break;
-			case 10:
-                retValue = (value / 1000000000).ToString("n1") + "B";
-				break;
-			case 11:
-                retValue = (value / 1000000000).ToString("n0") + "B";
-				break;
-			case 12:
-                retValue = (value / 1000000000000).ToString("n2") + "T";
-				break;
-			case 13:
-                retValue = (value / 1000000000000).ToString("n1") + "T";
-				break;
-			case 14:
-                retValue = (value / 1000000000000).ToString("n0") + "T";
-				break;
-			case 15:
-                retValue = (value / 1000000000000000).ToString("n2") + "Q";
-				break;
-			case 16:
-                retValue = (value / 1000000000000000).ToString("n1") + "Q";
-				break;
-			case 17:
-                retValue = (value / 1000000000000000).ToString("n0") + "Q";
-				break;
-			case 18:
-                retValue = (value / 1000000000000000000).ToString("n2") + "QQ";
-				break;            
-			default:
-				retValue = "Yuuuge!";
-				break;
-
-		}
-
-		return retValue;
+		// The limit is tested after rounding, so a value that rounds up to 10^19 is caught too.
+		exponent = RoundedExponent(value, exponent, AmountDecimals(exponent));
+		if (exponent > 18)
+			return "Yuuuge!";
+
+		return FormatInUnit(value, exponent, AmountDecimals(exponent)) + unitLabels[UnitIndex(exponent)];
 	}
     /// <summary>
     /// Display types other than percent and xMultiplier, such as flat, percentDecimal1 or time, all
@@ -863,8 +882,9 @@
     }
     /// <summary>
     /// Formats a per-second rate, optionally converted to per minute, hour or day, with the same
-    /// shrinking-decimals unit scheme as Display_KMBT but only K to T. Zero and negative rates
-    /// return "0" without any suffix.
+    /// shrinking-decimals unit scheme as Display_KMBT but only K to T. The unit is likewise chosen
+    /// after rounding, so 999.96 gives "1.00K " and not "1,000.0". Zero and negative rates return
+    /// "0" without any suffix.
     /// </summary>
     public static string Production(double value, TimePerSettings setting = TimePerSettings.none)
     {
@@ -906,71 +926,22 @@
         }
 
         
-        string retVal;
-        switch (exponent)
-        {
-            case -3:
-                retVal = value.ToString("n3") + formatOn;
-                break;
-            case -2:
-                retVal = value.ToString("n2") + formatOn;
-                break;
-            case -1:
-                retVal = value.ToString("n2") + formatOn;
-                break;
-            case 0:
-                retVal = value.ToString("n2") + formatOn;
-                break;
-            case 1:
-                retVal = value.ToString("n1") + formatOn;
-                break;
-            case 2:
-                retVal = value.ToString("n1") + formatOn;
-                break;
-            case 3:
-                // From thousands up a space separates the unit from the suffix, so 2500 per second
-                // with none prints "2.50K " with a trailing space; smaller rates have no space.
-                retVal = (value / 1000).ToString("n2") + "K " + formatOn;
-                break;
-            case 4:
-                retVal = (value / 1000).ToString("n1") + "K " + formatOn;
-                break;
-            case 5:
-                retVal = (value / 1000).ToString("n0") + "K " + formatOn;
-                break;
-            case 6:
-                retVal = (value / 1000000).ToString("n2") + "M " + formatOn;
-                break;
-            case 7:
-                retVal = (value / 1000000).ToString("n1") + "M " + formatOn;
-                break;
-            case 8:
-                retVal = (value / 1000000).ToString("n0") + "M " + formatOn;
-                break;
-            case 9:
-                retVal = (value / 1000000000).ToString("n2") + "B " + formatOn;
-                break;
-            case 10:
-                retVal = (value / 1000000000).ToString("n1") + "B " + formatOn;
-                break;
-            case 11:
-                retVal = (value / 1000000000).ToString("n0") + "B " + formatOn;
-                break;
-            case 12:
-                retVal = (value / 1000000000000).ToString("n2") + "T " + formatOn;
-                break;
-            case 13:
-                retVal = (value / 1000000000000).ToString("n1") + "T " + formatOn;
-                break;
-            case 14:
-                retVal = (value / 1000000000000).ToString("n0") + "T " + formatOn;
-                break;
-            default:
-                // Exponent 15 and above returns this text without the suffix.
-                retVal = "Too much!";
-                break;
-        }
-        return retVal;
+        exponent = RoundedExponent(value, exponent, RateDecimals(exponent));
+        if (exponent > 14)
+        {
+            // Exponent 15 and above, also when only rounding reaches it, returns this text without
+            // the suffix.
+            return "Too much!";
+        }
+
+        string unit = unitLabels[UnitIndex(exponent)];
+        if (exponent >= 3)
+        {
+            // From thousands up a space separates the unit from the suffix, so 2500 per second
+            // with none prints "2.50K " with a trailing space; smaller rates have no space.
+            unit += " ";
+        }
+        return FormatInUnit(value, exponent, RateDecimals(exponent)) + unit + formatOn;
         
     }
     /// <summary>
